The relay signal mode setting handles some cases badly. When the device answers "-" for an unsupported parameter, or sends text that is not valid JSON, reading it throws instead of leaving the parameter in a proper state. A read-only setting also drops the telemetry type it receives, and asking it for its value throws. We want "-" reported as rejected because unsupported, unreadable answers treated as a failed read, and a read-only setting to give back the mode and telemetry type it last received. This should hold whichever way the answer is handed over, and valid answers must work as before.

The relay signal mode setting exchanges a small JSON object with the device, holding a mode and a telemetry type. It handles the ordinary case well: a good answer arrives and the columns fill. What it lacks is a sensible reaction to the other answers a device can give, and a consistent story for an instance created with onlyRead. Both gaps end in exceptions where the rest of the class works with parameter states, so I treat them as one job: making the exchange complete.

The first gap is in the two SetValue overloads. Each checks for null and then passes the string straight to JsonSerializer.Deserialize, with nothing around the call. The comments there admit it: malformed JSON throws, and a malformed string throws out of the generic method instead of setting the failed state. Null and the literal JSON null both end in SetState(false), so the intended outcome for a useless answer is already clear. Unparseable text simply never gets there.

The most telling input is "-", which is how the device says it does not support a parameter. A lone minus sign is not a complete JSON number, so today both overloads throw a JsonException on it. No state is set at all, and whoever is reading a series of parameters has to catch the exception or lose the rest of the run. With the new lines the same input sets ExecState to RejectedNotSupporting and returns, leaving the columns as they are. That is a different message from a failure, and the person at the tool needs the difference: an unsupported parameter is not worth retrying.

The second gap concerns read-only instances. The constructor creates the telemetry-type column only when onlyRead is false, and GetValue reads Values[1] unconditionally. SetValue, for its part, checks Values.Count and silently discards the telemetry type if there is no second column. So the instance receives two facts, keeps one, and then fails when asked for the pair.

Take a read-only instance and an answer with mode 1 and telemetry type 2. Under the present lines Values[0] becomes 1, the 2 is lost, and a following GetValue throws on the missing index. Under the new lines Values[0] still becomes 1, the 2 goes into a private field, and GetValue finds both parts and can serialize a DTO with mode 1 and type 2. If nothing has been read yet, the mode is null, the existing condition fails, and the call ends in its ordinary null result instead of an exception.

I consider returning null from GetValue whenever the second column is missing. It would stop the exception, but it would also claim that there is no value right after one was received. Another option is to create the second column for read-only instances too, marked as not editable. That changes what the user sees and how many values the parameter carries, and other code probably lays out its screen from that collection. A private field gives the round trip without touching the visible shape.

The field is a nullable int and not the enum, because the columns hold the same int form and GetValue already goes through Enum.TryParse on the text of whatever it is given. The conditional expression in GetValue therefore yields an object from either source, and an unset field boxes to null, which the existing null test catches. On an editable instance the field is never written and never read, since Values.Count is greater than 1 there. The column remains the only source, so a choice made by the user cannot be overruled by an older device answer.

The two overloads currently repeat the same work: parse, fill column 0, fill column 1 if it exists, set the state. Adding the "-" check, the exception handling and the new field to both would mean three more things to keep in step. I let the non-generic overload call the generic one with RelaySignalOperationDTO as the type argument and ignore the returned object. For a valid answer that gives the same column values and the same SetState(true) as its own body does now, and for null or a JSON null the same SetState(false).

The reverse direction, with the generic method calling the non-generic one, is less convenient. The non-generic method returns void, so the caller of the generic overload would need the DTO from a second parse or from another field. The generic method already has the object in hand, which makes it the natural home for the logic.

The generic overload keeps its treatment of other types. It still parses the text as T first and still ends in the failed state with a default result when T is not RelaySignalOperationDTO. Two things do change for such a T: text that cannot be parsed now yields the failed state instead of an exception, and "-" is reported as unsupported, because that answer concerns the parameter and not the type requested. The doc comment says so. The setState argument stays unconsulted, as the comment on the non-generic overload already warns; giving it a meaning is a separate question.

I catch only JsonException. That is what the serializer raises for text that is not JSON or does not fit the target type, including an empty string. A NotSupportedException, by contrast, would point to a type the serializer cannot build, which is a programming mistake and not a device answer, so it should stay loud. The comparison with "-" is exact. A variant with spaces around it goes to the parser, fails there, and becomes a failed read, which is a safe reading of an unexpected string.

On any failed or rejected answer the stored values remain as they were. That matters more now that a read-only instance has two places to remember: the mode and the telemetry type are written together, only after the DTO has been parsed, so GetValue never mixes the mode of one answer with the type of another. I deliberately do not reject numbers that name no known mode. They are stored today, and refusing them would be a new policy that nobody needs for this work.

A caller that catches JsonException around these methods will no longer see it and should look at the state instead. I still have to check whether any code relies on the exception, though it seems unlikely given that null already reports through the state. Code that calls GetValue on a read-only instance gets a string where it got an exception; whether anything would then try to write that string back is probably decided by the ReadOnly access level, which stays as the constructor sets it.

Tests should pin down the answers one by one, through both overloads. "-" must give RejectedNotSupporting and leave earlier values alone; an empty string and broken JSON must give the same state as null, with no exception. A read-only instance should still have exactly one column, return null from GetValue before any read, and afterwards give back the mode and type it received. An editable instance needs one more case: read an answer, change the second column by hand, and confirm that GetValue carries the changed type.

@@ -3,7 +3,9 @@
  * device. RelayControlMode has one combo column. Its GetValue turns the stored value into a
  * DioControlMode member name, and its SetValue accepts only such names back. RelaySignalMode has a
  * signal-mode column and, unless it is read-only, a telemetry-type column. Its GetValue packs both
- * into a JSON RelaySignalOperationDTO, and its two SetValue overloads unpack that JSON. Both
+ * into a JSON RelaySignalOperationDTO, and its two SetValue overloads unpack that JSON. A
+ * read-only instance keeps the received telemetry type without a column, so that GetValue can
+ * pack it too. The device answer "-" means an unsupported parameter to either class. Both
  * classes build their tag from a state key template and the relay name given to the constructor,
  * so one class serves each relay.
  */
@@ -112,6 +114,13 @@
     [AtMeta<string>("HES_STATE_KEY", "ST_{RELAY}_TELEMETRY_MODE")]
     public class RelaySignalMode : CommonReadWriteParameter
     {
+        // What the device answers for a parameter it does not support.
+        private const string NotSupportedAnswer = "-";
+
+        // Telemetry type of the last accepted answer on a read-only instance, which has no column
+        // for it. It stays null on an editable instance, where Values[1] holds the type.
+        private int? receivedTelemetryType;
+
         /// <summary>
         /// onlyRead sets the access level and the editability, and it decides whether the second,
         /// telemetry-type column is created at all.
@@ -130,8 +139,8 @@
                                         localizer["RELAY_SIGNAL_MODE_ByEvents"]}),
                 Editable = onlyRead ? false : true,
             });
-            // A read-only instance has one column. Values[1] is then missing, and GetValue would
-            // throw, while SetValue checks the count.
+            // A read-only instance has one column. Values[1] is then missing, and the telemetry
+            // type is kept in receivedTelemetryType instead.
             if (!onlyRead)
             {
                 // Telemetry-type column with nine localized captions. GetValue parses its value as
@@ -160,8 +169,9 @@
         public override string GetValue()
         {
             var signalMode = Values[0].Value;
-            var telemetryType = Values[1].Value;
-            // Both columns must be set, otherwise nothing is written.
+            // Without a second column, the type that came with the last accepted answer is used.
+            object telemetryType = Values.Count > 1 ? Values[1].Value : receivedTelemetryType;
+            // Both the mode and the type must be known, otherwise nothing is written.
             if ( signalMode != null && telemetryType != null
                 && Enum.TryParse(signalMode.ToString(), out RelaySignalOperation_Mode resultMode)
                 && Enum.TryParse(telemetryType.ToString(), out RelaySignalOperation_TelemetryType resultType))
@@ -176,55 +186,51 @@
 
         /// <summary>
         /// Takes the JSON produced by GetValue. The mode always goes to column 0, and the telemetry
-        /// type is kept only when the second column exists. A null val fails the state and leaves
-        /// the values untouched. As in RelayControlMode, setState is not consulted.
+        /// type goes to the second column or, on a read-only instance, to receivedTelemetryType.
+        /// The answer "-" is reported as not supported. A null or unreadable val fails the state.
+        /// In all these cases the values stay untouched. As in RelayControlMode, setState is not
+        /// consulted.
         /// </summary>
         public override void SetValue(string val, bool setState = true)
         {
+            // The generic overload does all the work, so both treat every answer alike. The
+            // returned DTO is not needed here.
+            SetValue<RelaySignalOperationDTO>(val, setState);
+        }
+
+        /// <summary>
+        /// Generic variant that returns the deserialized object. It fills the columns only when T
+        /// is RelaySignalOperationDTO. For any other T, it sets the failed state and returns
+        /// default. The answer "-" is reported as not supported for every T.
+        /// </summary>
+        public T SetValue<T>(string val, bool setState = true)
+        {
+            // Unlike the non-generic overload, this one hands the parsed object back to the
+            // caller, so a caller can use the DTO and refresh the columns in one call.
+            if (val == NotSupportedAnswer)
+            {
+                // Not a failed exchange: the device understood the request and has no such
+                // parameter. SetState is not called, and the columns keep their values.
+                ExecState = ParameterExecutionState.RejectedNotSupporting;
+                return default;
+            }
+
             var dtoString = val?.ToString();
             if (dtoString != null)
             {
-                // Malformed JSON throws here, and the literal "null" yields a null DTO and a
-                // failed state.
-                RelaySignalOperationDTO dto = JsonSerializer.Deserialize<RelaySignalOperationDTO>(dtoString);
-                if (dto != null)
-                {
-                    Values[0].Value = (int)dto.Mode;
-                    // A read-only instance has one column, so the telemetry type from the device
-                    // is dropped there.
-                    if (Values.Count > 1)
-                    {
-                        Values[1].Value = (int)dto.TelemetryType;
-                    }
-                    SetState(true);
+                // The JSON is parsed as T before T is checked, so for another T the object is
+                // built and then discarded.
+                T dto;
+                try
+                {
+                    dto = JsonSerializer.Deserialize<T>(dtoString);
                 }
-                else
-                {
+                catch (JsonException)
+                {
+                    // An answer that cannot be read counts as a failed one, just like null.
                     SetState(false);
+                    return default;
                 }
-            }
-            else
-            {
-                SetState(false);
-            }
-        }
-
-        /// <summary>
-        /// Generic variant that returns the deserialized object. It fills the columns only when T
-        /// is RelaySignalOperationDTO. For any other T, it sets the failed state and returns
-        /// default.
-        /// </summary>
-        public T SetValue<T>(string val, bool setState = true)
-        {
-            // Unlike the non-generic overload, this one hands the parsed object back to the
-            // caller, so a caller can use the DTO and refresh the columns in one call.
-            var dtoString = val?.ToString();
-            if (dtoString != null)
-            {
-                // The JSON is parsed as T before T is checked, so for another T the object is
-                // built and then discarded. A malformed string throws out of this method instead
-                // of setting the failed state.
-                T dto = JsonSerializer.Deserialize<T>(dtoString);
                 // Both checks are needed: the type test limits the column update to the DTO type,
                 // and the null test catches the literal JSON "null".
                 if (dto != null && typeof(T) == typeof(RelaySignalOperationDTO))
@@ -237,6 +243,11 @@
                         {
                             Values[1].Value = (int)tmp.TelemetryType;
                         }
+                        else
+                        {
+                            // No column to show it in, but GetValue needs it to rebuild the DTO.
+                            receivedTelemetryType = (int)tmp.TelemetryType;
+                        }
                         SetState(true);
                         // Returns the same object whose fields filled the columns.
                         return dto;
